A machine model's tacho points, regime points, online devices, monitoring formulas and families are read from the controller once and then kept for the life of the node. If that data changes on the server, an open page keeps working with the old lists. Let callers ask for any of these lists to be brought up to date. Only lists already read should be fetched again, a failed fetch must leave the current lists usable, and code holding a list must be told which ones were replaced before the old ones are disposed. Ordinary reads stay as they are.

The five model-wide accessors, TachoPoints, RegimePoints, ModelOnlineDevices, MonitoringFormulas and Families, all have the same shape. Each calls LoadData, tests its field for null, and only when the field is null asks the controller for data and builds a child node from it. Every later read returns the same node.

Nothing in those accessors ever looks at the controller a second time. LoadData runs on each read, but its result only supplies the model identifier for the first build; once the field is set, the null test skips the fetch. The comment in ModelOnlineDevices says it outright: the devices are fetched once and kept until Dispose. So a list is as old as its first read, however long the page stays open.

Take a model with one tacho point. A page reads TachoPoints, the controller returns an array of one, and m_TachoPoints holds a list built from it. Another client then stores a second tacho point. Under the present lines the next read finds m_TachoPoints non-null and returns the one-point list, and so does every read after that. With the new lines the page calls RefreshLists with ModelWideLists.TachoPoints, a new node is built from the two-element array, and the next read of TachoPoints returns that node.

The cheapest answer would be to set the fields to null and let the next read rebuild them. I don't like it for two reasons. If the controller fails on that next read, the page has already lost a list that was stale but usable. And whoever holds the old node has no moment at which to switch over. Fetching first and swapping afterwards solves both, at the price of doing the controller calls inside the refresh.

Fetching first means the build code has to be reachable from two places, the accessor and the refresh. That is why I move the body of each null branch into its own builder, such as BuildTachoPoints or BuildFamilies, and leave the accessor with LoadData, the null test and one assignment. The builders make the same controller calls with the same factory arguments, so a first read gives what it gives today.

Each builder takes the model identifier as a parameter instead of reading m_MMDo. A refresh may make five controller calls in a row, and I would rather read the identifier once, straight after LoadData, than depend on the data object still being there between calls. The accessors pass m_MMDo.Properties.Identifier, which is the value they use now.

Which lists to refresh is the caller's choice, so the parameter is a flags enum with one bit per list and an All value. I intersect the request with the lists whose fields are non-null. A list nobody has read needs no refresh, because its first read goes to the controller anyway, and fetching it early would spend a call on something that may never be used.

With numbers: suppose only TachoPoints and Families have been read, and the caller passes All, which is 31. The built set is 1 plus 16, so the refresh works on 17, makes two controller calls and returns TachoPoints | Families. If the same caller passes only RegimePoints, the intersection is None; the method returns None before it even calls LoadData, and no event is raised. Bits outside the enum vanish in the same intersection.

Failure is handled around the builds. New nodes go into local variables, and no field is touched until every requested build has succeeded. If the tacho fetch works and the families fetch throws, the catch block disposes the new tacho node and rethrows the same exception. Both fields still point at the old nodes, so the page carries on with what it had. The alternative, swapping each list as it arrives, would leave a mix of old and new that the caller could not tell apart.

After the swap come the holders. DPMachineFamilies, for one, puts a Families result into a field of its own, so replacing the node behind the accessor is not enough for code of that kind. I raise ListsRefreshed after all fields are swapped and before the old nodes are disposed. A handler can read the accessor and get the new node while its old one is still alive, and the event arguments say which lists changed, so it need not rebind the others.

Disposal of the old nodes sits in a finally block, so a handler that throws does not leak them. A handler that calls RefreshLists again is also fine: the inner call replaces and disposes the newer nodes, and the outer call still disposes the ones it took out itself. A holder that ignores the event ends up with a disposed node, but only if someone asks for a refresh, and nobody does so today. Existing pages therefore see no difference until they opt in.

For a short time two nodes for the same model and the same kind of list exist side by side. MachineNode already attaches a second model node for a machine, so parallel lists for one model are probably normal, but I should check that the point and family nodes do not register themselves under the model identifier alone. I also need to check that no child factory reads a sibling list while it is being built, since during a refresh it would get the old one. Code such as LinkedRotationsNode that goes through the parent's TachoPoints at the time of use simply gets the new node.

Dispose frees the same five nodes in the same order as now. I route it through the helper that the refresh uses for its discarded nodes, so the null tests exist once. I also clear the event there, because a closed model node has no reason to keep a reference to the pages that subscribed. The comments that promise a list is kept until Dispose have to say that a refresh can replace it, and the file header needs the same correction.

A test should pin down a few things with a controller whose answers can be changed: that reading a list twice still makes one call, that a refresh of a read list returns a different node with the new content, and that refreshing an unread list makes no call and raises nothing. The most valuable case is a refresh of two lists where the second fetch throws: both accessors must return the same node objects as before. Another should read the accessor inside the event handler and confirm that it already gives the new node while the old one is not yet disposed.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a machine model, wrapping a MachineModelDO. The element list is built once in the
  * constructor. Tacho points, regime points, online devices, monitoring formulas and families are
- * each built from controller data on first access and then cached. Most accessors call LoadData
+ * each built from controller data on first access and then cached; RefreshLists fetches the built
+ * ones again and raises ListsRefreshed when they are replaced. Most accessors call LoadData
  * first, and the dispatcher callbacks NodeDataLoaded and NodeDataUnloaded set m_MMDo from the
  * MachineModelDispatcher and clear it. AttachToMachine makes a second node over the same data
  * object and names dictionary, with a parent machine that element nodes use to fetch
@@ -20,6 +21,29 @@
 {            
     public class MachineModelNode : StructNode
     {        
+        /// <summary>
+        /// The lists that belong to the model as a whole and are built on first access.
+        /// </summary>
+        [Flags]
+        public enum ModelWideLists
+        {
+            None = 0,
+            TachoPoints = 1,
+            RegimePoints = 2,
+            OnlineDevices = 4,
+            MonitoringFormulas = 8,
+            Families = 16,
+            All = TachoPoints | RegimePoints | OnlineDevices | MonitoringFormulas | Families
+        }
+
+        public class ListsRefreshedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The lists that were replaced. The others are still the same nodes.
+            /// </summary>
+            public ModelWideLists Lists;
+        }
+
         public class NodeFactoryArgs
         {            
             /// <summary>
@@ -74,6 +98,12 @@
         private FamiliesNode m_Families = null;
 
         /// <summary>
+        /// Raised by RefreshLists when the accessors already return the new lists and the old ones
+        /// are not disposed yet. Whoever keeps a list should read it again here.
+        /// </summary>
+        public event EventHandler<ListsRefreshedEventArgs> ListsRefreshed;
+
+        /// <summary>
         /// Set only by AttachToMachine; it stays null for a model node not attached to a machine.
         /// </summary>
         private MachineNode m_ParentMachine = null;
@@ -92,16 +122,7 @@
                 LoadData();                
                 if (m_TachoPoints == null)
                 {
-                    PointDO[] TachoPoints = m_Controller.GetTachoPoints(m_MMDo.Properties.Identifier);
-                    PointsNode.NodeFactoryArgs pnfArgs = new PointsNode.NodeFactoryArgs();
-                    pnfArgs.MainChannelType = ChannelTypes.Tachometer;
-                    pnfArgs.ParentGuid = m_MMDo.Properties.Identifier;
-                    // Tacho and regime points belong to the model as a whole, so no element model
-                    // is passed, unlike the points of an element.
-                    pnfArgs.ParentModel = null;
-                    pnfArgs.PointsDO = TachoPoints;                    
-                    pnfArgs.ParentMachineModelNode = this;
-                    m_TachoPoints = PointsNode.NodeFactory(m_FStruct, pnfArgs);                    
+                    m_TachoPoints = BuildTachoPoints(m_MMDo.Properties.Identifier);
                 }
                 return m_TachoPoints;
             }            
@@ -115,15 +136,7 @@
                 LoadData();
                 if (m_RegimePoints == null)
                 {
-                    PointDO[] regimPoints = m_Controller.GetRegimePoints(m_MMDo.Properties.Identifier);
-                    PointsNode.NodeFactoryArgs pnfArgs = new PointsNode.NodeFactoryArgs();
-                    pnfArgs.MainChannelType = ChannelTypes.Regime;
-                    pnfArgs.ParentGuid = m_MMDo.Properties.Identifier;
-                    pnfArgs.ParentModel = null;
-                    pnfArgs.PointsDO = regimPoints;
-                    pnfArgs.ParentMachineModelNode = this;
-
-                    m_RegimePoints = PointsNode.NodeFactory(m_FStruct, pnfArgs);                    
+                    m_RegimePoints = BuildRegimePoints(m_MMDo.Properties.Identifier);
                 }
 
                 return m_RegimePoints;
@@ -165,15 +178,9 @@
                 LoadData();
                 if (m_ModelOnlineDevices == null)
                 {
-                    // Online devices are fetched once by the model identifier and kept until
-                    // Dispose.
-                    OnLineDeviceModelDO[] onlDevmDO = m_Controller.GetOnLineDevicesList(m_MMDo.Properties.Identifier);
-                    ModelOnlineDevicesNode.NodeFactoryArgs modNodeFArgs = new ModelOnlineDevicesNode.NodeFactoryArgs();
-                    modNodeFArgs.OnlDevmDO = onlDevmDO;
-                    modNodeFArgs.ParentId = m_MMDo.Properties.Identifier;
-                    modNodeFArgs.ParentMachineModel = this;
-
-                    m_ModelOnlineDevices = ModelOnlineDevicesNode.NodeFactory(m_FStruct, modNodeFArgs);
+                    // Online devices are fetched by the model identifier and kept until
+                    // RefreshLists or Dispose.
+                    m_ModelOnlineDevices = BuildOnlineDevices(m_MMDo.Properties.Identifier);
                 }
                 return m_ModelOnlineDevices;
             }
@@ -188,16 +195,7 @@
                 LoadData();
                 if (m_MonitoringFormulas == null)
                 {
-                    MonitoringFormulasNode.NodeFactoryArgs fArgs = new MonitoringFormulasNode.NodeFactoryArgs();
-                    fArgs.FormulaList = new List<MonitoringFormulaDO>();
-                    // The formulas array is copied into a new list for the node.
-                    MonitoringFormulaDO[] fArr = m_FStruct.Controller.GetMonitoringFormulas(m_MMDo.Properties.Identifier);
-                    for(int i = 0; i < fArr.Length; i++)
-                    {
-                        fArgs.FormulaList.Add(fArr[i]);
-                    }
-                    fArgs.ParentMachineModel = this;
-                    m_MonitoringFormulas = MonitoringFormulasNode.NodeFactory(m_FStruct, fArgs);
+                    m_MonitoringFormulas = BuildMonitoringFormulas(m_MMDo.Properties.Identifier);
                 }
                 return m_MonitoringFormulas;
             }
@@ -210,11 +208,7 @@
                 LoadData();
                 if (m_Families == null)
                 {
-                    FamilyDO[] famDOs = m_FStruct.Controller.GetMachineFamilies(m_MMDo.Properties.Identifier);
-                    FamiliesNode.NodeFactoryArgs fArgs = new FamiliesNode.NodeFactoryArgs();                    
-                    fArgs.FamDOs = famDOs;
-                    fArgs.ParentMachineModel = this;
-                    m_Families = FamiliesNode.NodeFactory(m_FStruct, fArgs);
+                    m_Families = BuildFamilies(m_MMDo.Properties.Identifier);
                 }
                 return m_Families;
             }
@@ -333,6 +327,68 @@
         }
 
 
+        /// <summary>
+        /// Fetches the requested lists from the controller again and returns those that were
+        /// replaced. Lists that were never read are skipped, their first access fetches them anyway.
+        /// If a fetch fails, all current lists stay in place. Nodes made by AttachToMachine keep
+        /// their own lists and are refreshed separately.
+        /// </summary>
+        public ModelWideLists RefreshLists(ModelWideLists lists)
+        {
+            ModelWideLists stale = lists & GetBuiltLists();
+            if (stale == ModelWideLists.None) return ModelWideLists.None;
+
+            LoadData();
+            Guid modelId = m_MMDo.Properties.Identifier;
+
+            PointsNode tachoPoints = null;
+            PointsNode regimePoints = null;
+            MonitoringFormulasNode formulas = null;
+            ModelOnlineDevicesNode onlineDevices = null;
+            FamiliesNode families = null;
+
+            // Everything is built before any field changes, so a failure leaves no mix of old and
+            // new lists.
+            try
+            {
+                if ((stale & ModelWideLists.TachoPoints) != 0) tachoPoints = BuildTachoPoints(modelId);
+                if ((stale & ModelWideLists.RegimePoints) != 0) regimePoints = BuildRegimePoints(modelId);
+                if ((stale & ModelWideLists.MonitoringFormulas) != 0) formulas = BuildMonitoringFormulas(modelId);
+                if ((stale & ModelWideLists.OnlineDevices) != 0) onlineDevices = BuildOnlineDevices(modelId);
+                if ((stale & ModelWideLists.Families) != 0) families = BuildFamilies(modelId);
+            }
+            catch
+            {
+                DisposeLists(tachoPoints, regimePoints, formulas, onlineDevices, families);
+                throw;
+            }
+
+            // From here on the local variables hold the replaced lists.
+            SwapList(ref m_TachoPoints, ref tachoPoints);
+            SwapList(ref m_RegimePoints, ref regimePoints);
+            SwapList(ref m_MonitoringFormulas, ref formulas);
+            SwapList(ref m_ModelOnlineDevices, ref onlineDevices);
+            SwapList(ref m_Families, ref families);
+
+            try
+            {
+                EventHandler<ListsRefreshedEventArgs> handler = ListsRefreshed;
+                if (handler != null)
+                {
+                    ListsRefreshedEventArgs args = new ListsRefreshedEventArgs();
+                    args.Lists = stale;
+                    handler(this, args);
+                }
+            }
+            finally
+            {
+                DisposeLists(tachoPoints, regimePoints, formulas, onlineDevices, families);
+            }
+
+            return stale;
+        }
+
+
         public MachinePointsDO GetFullMachineElementModelPoints()
         {
             MachinePointsDO machPointDO;
@@ -381,6 +437,101 @@
 
 
 
+        #region Building of the model-wide lists
+
+        // The builders only fetch and create. Storing the result is left to the accessors and to
+        // RefreshLists.
+        private PointsNode BuildTachoPoints(Guid modelId)
+        {
+            PointsNode.NodeFactoryArgs pnfArgs = new PointsNode.NodeFactoryArgs();
+            pnfArgs.MainChannelType = ChannelTypes.Tachometer;
+            pnfArgs.ParentGuid = modelId;
+            // Tacho and regime points belong to the model as a whole, so no element model
+            // is passed, unlike the points of an element.
+            pnfArgs.ParentModel = null;
+            pnfArgs.PointsDO = m_Controller.GetTachoPoints(modelId);
+            pnfArgs.ParentMachineModelNode = this;
+            return PointsNode.NodeFactory(m_FStruct, pnfArgs);
+        }
+
+        private PointsNode BuildRegimePoints(Guid modelId)
+        {
+            PointsNode.NodeFactoryArgs pnfArgs = new PointsNode.NodeFactoryArgs();
+            pnfArgs.MainChannelType = ChannelTypes.Regime;
+            pnfArgs.ParentGuid = modelId;
+            pnfArgs.ParentModel = null;
+            pnfArgs.PointsDO = m_Controller.GetRegimePoints(modelId);
+            pnfArgs.ParentMachineModelNode = this;
+            return PointsNode.NodeFactory(m_FStruct, pnfArgs);
+        }
+
+        private ModelOnlineDevicesNode BuildOnlineDevices(Guid modelId)
+        {
+            ModelOnlineDevicesNode.NodeFactoryArgs modNodeFArgs = new ModelOnlineDevicesNode.NodeFactoryArgs();
+            modNodeFArgs.OnlDevmDO = m_Controller.GetOnLineDevicesList(modelId);
+            modNodeFArgs.ParentId = modelId;
+            modNodeFArgs.ParentMachineModel = this;
+            return ModelOnlineDevicesNode.NodeFactory(m_FStruct, modNodeFArgs);
+        }
+
+        private MonitoringFormulasNode BuildMonitoringFormulas(Guid modelId)
+        {
+            MonitoringFormulasNode.NodeFactoryArgs fArgs = new MonitoringFormulasNode.NodeFactoryArgs();
+            // The formulas array is copied into a new list for the node.
+            fArgs.FormulaList = new List<MonitoringFormulaDO>();
+            MonitoringFormulaDO[] fArr = m_FStruct.Controller.GetMonitoringFormulas(modelId);
+            for (int i = 0; i < fArr.Length; i++)
+            {
+                fArgs.FormulaList.Add(fArr[i]);
+            }
+            fArgs.ParentMachineModel = this;
+            return MonitoringFormulasNode.NodeFactory(m_FStruct, fArgs);
+        }
+
+        private FamiliesNode BuildFamilies(Guid modelId)
+        {
+            FamiliesNode.NodeFactoryArgs fArgs = new FamiliesNode.NodeFactoryArgs();
+            fArgs.FamDOs = m_FStruct.Controller.GetMachineFamilies(modelId);
+            fArgs.ParentMachineModel = this;
+            return FamiliesNode.NodeFactory(m_FStruct, fArgs);
+        }
+
+        private ModelWideLists GetBuiltLists()
+        {
+            ModelWideLists built = ModelWideLists.None;
+            if (m_TachoPoints != null) built |= ModelWideLists.TachoPoints;
+            if (m_RegimePoints != null) built |= ModelWideLists.RegimePoints;
+            if (m_ModelOnlineDevices != null) built |= ModelWideLists.OnlineDevices;
+            if (m_MonitoringFormulas != null) built |= ModelWideLists.MonitoringFormulas;
+            if (m_Families != null) built |= ModelWideLists.Families;
+            return built;
+        }
+
+        /// <summary>
+        /// Exchanges the two lists; a null fresh list means that this one is not being replaced.
+        /// </summary>
+        private static void SwapList<T>(ref T current, ref T fresh) where T : class
+        {
+            if (fresh == null) return;
+
+            T replaced = current;
+            current = fresh;
+            fresh = replaced;
+        }
+
+        private static void DisposeLists(PointsNode tachoPoints, PointsNode regimePoints,
+            MonitoringFormulasNode formulas, ModelOnlineDevicesNode onlineDevices, FamiliesNode families)
+        {
+            if (tachoPoints != null) tachoPoints.Dispose();
+            if (regimePoints != null) regimePoints.Dispose();
+            if (formulas != null) formulas.Dispose();
+            if (onlineDevices != null) onlineDevices.Dispose();
+            if (families != null) families.Dispose();
+        }
+
+        #endregion
+
+
         //Dispacher callback functions
 
         #region Dispatcher callback functions
@@ -439,11 +590,11 @@
         {
             base.Dispose();
 
-            if (m_TachoPoints != null) m_TachoPoints.Dispose();
-            if (m_RegimePoints != null) m_RegimePoints.Dispose();
-            if (m_MonitoringFormulas != null) m_MonitoringFormulas.Dispose();
-            if (m_ModelOnlineDevices != null) m_ModelOnlineDevices.Dispose();
-            if (m_Families != null) m_Families.Dispose();
+            // Subscribers are released together with the lists they were watching.
+            ListsRefreshed = null;
+
+            DisposeLists(m_TachoPoints, m_RegimePoints, m_MonitoringFormulas,
+                m_ModelOnlineDevices, m_Families);
 
         }
     }
